The profile popup shows the player's ID only as text, so anyone who needs to share it must read and retype it by hand, which invites mistakes. Let players tap the displayed ID to copy it to the clipboard, with brief visible confirmation of the tap.

The branch of the popup setup that has an ID to show sets the caption from `USER_PROFILE_YOUR_ID`, assigns `player.game_user_id` to `m_playerIDLabel`, and stops there. Nothing in that branch makes the label respond to input. With an ID of "48210977", the player sees those eight digits and a tap on them has no effect from this code. An ID is mostly useful when it is passed to someone else, so it should be possible to copy it directly.

I attach the tap handling in that same branch, right after the text is assigned. The order matters because `NGUITools.AddWidgetCollider` fits the click area to the widget, so the label needs its final text first. A player without an ID never reaches this code and therefore gets no handler that could overwrite the clipboard with an empty string. A separate copy button would also work, but it needs a new prefab object and a localized caption, while the label is already there.

The handler copies `m_playerIDLabel.text`, so the clipboard receives what the player sees: tapping "48210977" puts "48210977" in `GUIUtility.systemCopyBuffer`. A clipboard write is silent, so the label drops to an alpha of 0.2 and `TweenAlpha` brings it back to 1 over 0.3 seconds. That confirms the tap without any new localized text. The fade targets a fixed alpha of 1 instead of a remembered value, so a second tap during the fade still ends with a fully opaque label. This assumes that the label is normally opaque, which is probably so but should be checked in the prefab.

A test should pin down that tapping a shown ID puts exactly that string on the clipboard, that two quick taps leave the label at alpha 1, and that the popup without an ID leaves the clipboard alone. On a device, it still has to be checked that `systemCopyBuffer` reaches the system clipboard on each target platform, and that no larger collider in front of the label takes the tap.

@@ -85,6 +85,11 @@
 		{
 			m_yourIDLabel.text	= Text.Get("USER_PROFILE_YOUR_ID");
 			m_playerIDLabel.text = player.game_user_id;
+
+			// Tapping the ID copies it. The collider is fitted to the label, so the text has to be
+			// set first.
+			NGUITools.AddWidgetCollider(m_playerIDLabel.gameObject);
+			UIEventListener.Get(m_playerIDLabel.gameObject).onClick += this.OnPlayerIDClicked;
 		}
 
 		// Set the Text
@@ -194,6 +199,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the shown player ID to the clipboard. Only hooked up when there is an ID to show.
+	/// </summary>
+	void OnPlayerIDClicked(GameObject param)
+	{
+		GUIUtility.systemCopyBuffer = m_playerIDLabel.text;
+
+		// Dim the ID and fade it back in to confirm the tap. The fade always ends at full alpha,
+		// so tapping again during the fade is safe.
+		m_playerIDLabel.alpha = 0.2f;
+		TweenAlpha.Begin(m_playerIDLabel.gameObject, 0.3f, 1f);
+	}
+
 	void OnAndroidBackButton()
 	{
 		OnBackButtonClicked(null);
